XmlInshopElement only keeps its own view of its content right when a node is appended directly to it. If a child is removed, replaced or inserted at a position, if all content is cleared or reassigned as XML or text, or if a nested XmlInshopElement is changed, ChildNodes and getNode() on a non-standard reader document can go on returning the old content. After any such change made through the element or an XmlInshopElement below it, both should reflect what the DOM holds. Elements whose content was never changed must keep answering from the XML they were given.

For an ordinary element of a non-standard reader document, ChildNodes does not return the DOM children. It calls getNode(), which parses _outerXml into a new detached node, and returns that node's children. The string is therefore what readers see, and it is only as good as the last time it was written. AppendChild writes it, by copying base.OuterXml after the base call. That method is the only mutation in this area that does so, while the element inherits many other ways of changing its content.

Take an element a to which b and then c are appended. The string is now `<a><b /><c /></a>`. If RemoveChild is called with b, the DOM holds only c, but the string is untouched, so ChildNodes still reports two nodes and getNode() still rebuilds both. After the change the same calls make getNode() serialise the DOM, which gives `<a><c /></a>`, and ChildNodes reports one node.

The second gap is depth. If b is appended to a first and c is appended to b afterwards, a keeps `<a><b /></a>`, because only b refreshes itself. Reading a.ChildNodes then gives a b with no children. Building a tree from the top down is an ordinary thing to do, so this matters as much as removal. Whatever records a change has to reach the ancestors too, and with the new lines a yields `<a><b><c /></b></a>`.

The obvious extension of the present code is to copy base.OuterXml in every override and again in every ancestor. I don't want that, because each small change would serialise the whole chain above it, and clearing an element with many children would do so once per child. A flag is cheaper. A change sets _contentChanged on the element and on each XmlInshopElement above it, and getNode() chooses between base.OuterXml and the stored string. The cost moves to the read, which already parses XML on every access. The flag never goes back to false, since the original string can't become the better source again. Keeping a separate flag also avoids giving a null string a second meaning.

I don't need an override for every inherited method. In the platform's XmlNode, PrependChild goes through InsertBefore, and ReplaceChild is a RemoveChild followed by an InsertBefore, all through virtual calls. Overriding InsertBefore, InsertAfter and RemoveChild next to AppendChild covers those two. Moving a node is covered as well, because the base class detaches it from its former parent with RemoveChild, so an XmlInshopElement that loses a child this way is marked too. RemoveAll gets its own override: when the DOM has no children the base never calls RemoveChild, yet the stored string may still describe some, and they would survive the clearing.

InnerXml and InnerText need care because the base setters can put content in place without passing through the overridable child methods. For InnerText, marking after the base call is enough. For InnerXml the mark has to come first, since the base class can read ChildNodes during the assignment, and that read should already come from the DOM and not from the old string. The consequence is that if the assigned text is malformed and the base throws, the element afterwards shows whatever the DOM is left with. I think that is the honest answer, as the base clears the old children before it parses. The getters simply pass through.

An element that is never changed keeps the false flag and parses exactly the string it was given. The reader creates elements with the name passed as both the tag and the outer XML, and that construction still compiles and behaves as before; the first append switches such an element to its DOM, just as the present copy does. Appending to an element whose string holds children that the DOM lacks still drops them from the view, which also matches today. I leave that alone, because merging the two would be a different feature.

One visible difference goes slightly further. Since the DOM is serialised at read time, an attribute set after the first content change now appears in getNode(), where today it would wait for the next append. An attribute set on an otherwise unchanged element still doesn't switch the source, and neither does a change made inside a nested element of some other class. The returned list also stays detached, so removing a node found through ChildNodes is no more possible than before; callers need the real child, for example from FirstChild.

Tests should use a non-standard reader document and an element that isn't the root, as the root answers with RecordNodes. They should pin removal, replacement, prepending and insertion on either side of a sibling, then clearing, both setters, the top-down build, and a move between two elements with both ends checked. The replace and prepend cases matter most, since they rest on how the base class delegates. A last case should confirm that an untouched element still returns the children described by its constructor string.

@@ -2,9 +2,9 @@
  * Defines an XmlElement that keeps its own outer XML as a string and can rebuild a detached node
  * from it. For documents of type XmlDocumentReader that are not standard documents, ChildNodes is
  * served without the base child list. The root element returns the reader's RecordNodes, and any
- * other element returns the children of a node freshly parsed from _outerXml. In every other case
- * the normal DOM children are used. AppendChild keeps _outerXml in line with the DOM after each
- * change.
+ * other element returns the children of a node freshly parsed from its outer XML. In every other
+ * case the normal DOM children are used. _outerXml serves as the outer XML only until the content
+ * is changed through this class. From then on the outer XML is taken from the DOM.
  */
 using System;
 using System.Xml;
@@ -14,6 +14,9 @@
     internal class XmlInshopElement : XmlElement
     {
         private string _outerXml;
+        // Set once the content of this element, or of an XmlInshopElement below it, was changed.
+        // _outerXml is out of date then, and the DOM is read instead.
+        private bool _contentChanged;
 
         public static XmlNode getNode(string xmlSource, XmlDocument document)
         { 
@@ -29,7 +32,7 @@
         }
         public XmlNode getNode()
         {
-            return getNode(_outerXml);
+            return getNode(_contentChanged ? base.OuterXml : _outerXml);
         }
 
         public XmlInshopElement(string tagName, string outerXml, XmlDocument document)
@@ -41,10 +44,61 @@
         public override XmlNode AppendChild(XmlNode newChild)
         {
             XmlNode child = base.AppendChild(newChild);
-            // After appending, the cached XML is refreshed from the real DOM content, so later
-            // reads of ChildNodes through getNode see the new child.
-            _outerXml = base.OuterXml;
+            markContentChanged();
             return child;
+        }
+        // PrependChild and ReplaceChild of the base class go through InsertBefore and RemoveChild.
+        public override XmlNode InsertBefore(XmlNode newChild, XmlNode refChild)
+        {
+            XmlNode child = base.InsertBefore(newChild, refChild);
+            markContentChanged();
+            return child;
+        }
+        public override XmlNode InsertAfter(XmlNode newChild, XmlNode refChild)
+        {
+            XmlNode child = base.InsertAfter(newChild, refChild);
+            markContentChanged();
+            return child;
+        }
+        public override XmlNode RemoveChild(XmlNode oldChild)
+        {
+            XmlNode child = base.RemoveChild(oldChild);
+            markContentChanged();
+            return child;
+        }
+        public override void RemoveAll()
+        {
+            base.RemoveAll();
+            markContentChanged();
+        }
+        public override string InnerXml
+        {
+            get { return base.InnerXml; }
+            set
+            {
+                // Marked first, because the base class can read ChildNodes while assigning.
+                markContentChanged();
+                base.InnerXml = value;
+            }
+        }
+        public override string InnerText
+        {
+            get { return base.InnerText; }
+            set
+            {
+                base.InnerText = value;
+                markContentChanged();
+            }
+        }
+        private void markContentChanged()
+        {
+            // The outer XML of every ancestor contains this element, so they are marked as well.
+            for (XmlNode node = this; node != null; node = node.ParentNode)
+            {
+                XmlInshopElement element = node as XmlInshopElement;
+                if (element != null)
+                    element._contentChanged = true;
+            }
         }
         public override System.Xml.XmlNodeList ChildNodes
         {
@@ -70,7 +124,7 @@
                     }
                     else
                     {
-                        // Each access parses _outerXml again, so the returned list belongs to a
+                        // Each access parses the outer XML again, so the returned list belongs to a
                         // new node, and changes to it do not reach this element.
                         XmlNode node = getNode();
                         return node.ChildNodes;
